Posting to Facebook can leave the caller waiting forever. When SpreadLovePost or BirthdayPost has to ask for the publish permission first, and the user cancels that login or it fails, neither the success nor the error callback runs. If the login succeeds but the permission is still not granted, the login simply opens again, with no way for the caller to learn of the refusal. Both posts should ask at most once per call and run the error callback whenever the permission is not obtained. Sign-in should go on ignoring cancel and error as it does now.

I start from what a caller of SpreadLovePost is promised: a success action and an error action, one of which should run. With the permission already held, that works. The request's callback looks at resp.Error and runs successCallback when it is null and errorCallback otherwise. The trouble is all in the other branch, where the permission is missing and a publish login has to come first. There, errorCallback is only passed along to a possible retry and is never tied to the outcome of the login itself.

That branch assigns only HandleSuccess on loginCallback and then calls LogInWithPublishPermissions. The login has three outcomes, though: success, cancel and error. The comment on the callback class says that each event does nothing if its handler is null, and neither post method gives cancel or error a handler. So a user who backs out of the permission dialog produces silence, and so does a login that fails. Whatever the caller does while it waits for an answer has no signal to end on.

The success path has a different weakness. HandleSuccess calls SpreadLovePost again with the same arguments, and that call starts from the top by testing HasPublishPermission. If the new token still lacks the permission, the method lands in the same branch and starts another publish login. The existing comment says as much. Nothing counts the attempts or stops them, so a user who keeps refusing is asked again after every login that reports success.

BirthdayPost has the same shape line for line. Only the request it builds and the arguments it hands to the retry differ. Any repair made in one method has to be made in the other, and the two copies already carry a comment saying that they share a path. I take that as the cue to have one method own the whole sequence of permission check, login, sending and reporting, with the two public methods supplying only the request they want sent.

The smaller alternative is to leave both bodies alone and assign HandleCancel and HandleError in each else branch. That cures the silence but not the repeated login, because the retry still re-enters a public method that knows nothing of the earlier attempt. I could pass a flag saying that a login has been tried, but that means an extra parameter on public methods or a field that must be reset at the right time. A shared private PublishPost avoids both.

PublishPost takes a Func that returns a GraphRequest rather than a finished request. The timing matters. Today the retry goes through the public method, so the request is built only after the login. The builders probably read the current access token when they run, so a request built before the login would carry the old token, or none. Calling createRequest only inside the branch where HasPublishPermission is true keeps that order for a post that needs a login as well as for one that does not.

Inside the success handler I test HasPublishPermission again before doing anything. If it is true, PublishPost runs once more, takes the sending branch and returns, so no second login can start from there. If it is false, the error callback runs and the sequence ends. I test the current token instead of the login result because the present retry relies on the current token being updated by then, and this keeps the same assumption. A publish login can therefore happen at most once for each call to a post method.

Take SpreadLovePost with the text "Hi", by a logged-in user without the publish permission who cancels the dialog. At present the method sets HandleSuccess, starts the login and returns; the cancel event has no handler from the post, and neither callback runs. With the new lines HandleCancel calls Notify with errorCallback, so it runs once and nothing is sent. If the user grants the permission instead, both versions send the post and report its result through resp.Error.

Now take BirthdayPost with the id "123" and the message "Hi", where the login succeeds but the token still lacks publish_actions. Today HandleSuccess calls BirthdayPost again, HasPublishPermission returns false, and a second publish login opens; a third follows if the same thing happens again. With the new lines the handler finds the permission missing, runs errorCallback and stops after that first login. I keep the argument order of GetBirthdayWishRequest, which takes the message before the id, so the request is built from the same values.

The handlers stay on loginCallback between logins, and this creates a new duty for SignIn. Today SignIn sets only the success handler, which is harmless as long as nobody ever sets the other two. Once a post does, a SignIn later started on the same manager and then cancelled would run the error callback of an old post. So SignIn sets HandleCancel and HandleError to null before it starts. Its own callBack still runs only on success, and its comment still says so.

The reverse order is covered as well. A publish login assigns all three handlers, so nothing from an earlier SignIn can survive into it. What I leave alone is a second post started while the login of the first is still open: the later handlers replace the earlier ones, and the first caller hears nothing. That is how the success handler behaves already. Queuing several posts would be a feature of its own, and the comment in SignIn already states that only the latest handler is kept.

Callers need no change. PostOnWall creates a manager, calls BirthdayPost and SpreadLovePost, and forwards its activity results, and both signatures stay as they are, parameter names included. The difference it notices is that its error action can now run after a login that ends without the permission. Because that happens while the activity result is being handled, whatever the action does on screen should be checked at that moment. Either callback may still be null, since Notify tests for that before calling.

There are comments to bring into line too. The file header says that only the success handler is replaced and that the post is retried from it, which stops being the whole story. The summary on SpreadLovePost should state when errorCallback runs, because that is the part a caller acts on. The note on the callback class should say that handlers persist and that every login must therefore assign all three. Otherwise the next login method somebody writes here could easily repeat the leftover-handler mistake that I am guarding SignIn against.

A test should pin down the outcomes of a post that begins without the permission: cancel, error, and success without the grant each run the error callback exactly once and send nothing, while success with the grant sends one request. It should also count logins and expect one in each case. A further check belongs to SignIn, where a cancel after an earlier post on the same manager must call neither callBack nor the old error action. The SDK's static LoginManager makes this awkward to automate, so walking through the dialogs on a device is probably the realistic route.

@@ -1,10 +1,10 @@
 /*
  * Wraps Facebook SDK login and Graph API calls for one activity. The constructor registers a
  * single login callback with a callback manager. SignIn, SpreadLovePost and BirthdayPost each
- * replace that callback's success handler before starting a login. The activity must forward its
+ * replace all of that callback's handlers before starting a login. The activity must forward its
  * results to OnActivityResult so login outcomes reach the callback. Posts need the publish
- * permission; without it a publish login runs first, and the post is retried from the success
- * handler. The static helpers read the current access token directly.
+ * permission; without it one publish login runs first, and the post is sent only if that login
+ * grants it. The static helpers read the current access token directly.
  */
 using System;
 using Android.App;
@@ -52,8 +52,10 @@
 
 		public void SignIn(Action<string> callBack)
 		{
-			// Only the latest success handler is kept, so a later SignIn or post call replaces
-			// this one. On cancel or error, callBack is not called.
+			// Only the latest handlers are kept, so a later SignIn or publish login replaces these.
+			// On cancel or error, callBack is not called, nor is the error callback of an older post.
+			loginCallback.HandleCancel = null;
+			loginCallback.HandleError = null;
 			loginCallback.HandleSuccess = result =>
 			{
 				if (callBack != null)
@@ -77,72 +79,18 @@
 		}
 
 		/// <summary>
-		/// Without the publish permission this first logs in with it, and posts once that login
-		/// succeeds.
+		/// Without the publish permission this first logs in for it. errorCallback runs if that login
+		/// is cancelled, fails or does not grant the permission, and also if the post itself fails.
 		/// </summary>
 		public void SpreadLovePost(string text, Action successCallback, Action errorCallback)
 		{
-			if (HasPublishPermission())
-			{
-				GraphRequest spreadLoveRequest = GetSpreadLoveRequest(text);
-				spreadLoveRequest.Callback = new RequestCallback(resp =>
-				{
-					if (resp.Error == null)
-					{
-						if (successCallback != null)
-						{
-							successCallback();
-						}
-					}
-					else
-					{
-						if (errorCallback != null)
-						{
-							errorCallback();
-						}
-					}
-				});
-				spreadLoveRequest.ExecuteAsync();
-			}
-			else
-			{
-				// The retry runs after login succeeds, and if the new token still lacks the
-				// permission it starts another publish login.
-				loginCallback.HandleSuccess = result => SpreadLovePost(text, successCallback, errorCallback);
-				LoginManager.Instance.LogInWithPublishPermissions(contextActivity, PUBLISH_PERMISSIONS);
-			}
+			PublishPost(() => GetSpreadLoveRequest(text), successCallback, errorCallback);
 		}
 
 		public void BirthdayPost(string fbId, string message, Action successCallback, Action errorCallback)
 		{
-			if (HasPublishPermission())
-			{
-				GraphRequest birthdayWishRequest = GetBirthdayWishRequest(message, fbId);
-				birthdayWishRequest.Callback = new RequestCallback(resp =>
-				{
-					if (resp.Error == null)
-					{
-						if (successCallback != null)
-						{
-							successCallback();
-						}
-					}
-					else
-					{
-						if (errorCallback != null)
-						{
-							errorCallback();
-						}
-					}
-				});
-				birthdayWishRequest.ExecuteAsync();
-			}
-			else
-			{
-				// Same retry-after-login path as SpreadLovePost.
-				loginCallback.HandleSuccess = result => BirthdayPost(fbId, message, successCallback, errorCallback);
-				LoginManager.Instance.LogInWithPublishPermissions(contextActivity, PUBLISH_PERMISSIONS);
-			}
+			// Same login and failure handling as SpreadLovePost.
+			PublishPost(() => GetBirthdayWishRequest(message, fbId), successCallback, errorCallback);
 		}
 
 		private static GraphRequest GetSpreadLoveRequest(string text)
@@ -212,6 +160,45 @@
 		}
 
 		/// <summary>
+		/// Sends a post after at most one publish login. createRequest runs only once the permission
+		/// is granted, so the request is built with the token that holds it.
+		/// </summary>
+		private void PublishPost(Func<GraphRequest> createRequest, Action successCallback, Action errorCallback)
+		{
+			if (HasPublishPermission())
+			{
+				GraphRequest request = createRequest();
+				request.Callback = new RequestCallback(resp => Notify(resp.Error == null ? successCallback : errorCallback));
+				request.ExecuteAsync();
+				return;
+			}
+
+			loginCallback.HandleCancel = () => Notify(errorCallback);
+			loginCallback.HandleError = error => Notify(errorCallback);
+			loginCallback.HandleSuccess = result =>
+			{
+				// The new token may still lack the permission; logging in again could go on forever.
+				if (HasPublishPermission())
+				{
+					PublishPost(createRequest, successCallback, errorCallback);
+				}
+				else
+				{
+					Notify(errorCallback);
+				}
+			};
+			LoginManager.Instance.LogInWithPublishPermissions(contextActivity, PUBLISH_PERMISSIONS);
+		}
+
+		private static void Notify(Action callback)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
 		/// Adapts a .NET action to the Java GraphRequest callback interface.
 		/// </summary>
 		private class RequestCallback : Java.Lang.Object, GraphRequest.ICallback
@@ -231,7 +218,8 @@
 
 		/// <summary>
 		/// Exposes settable handlers for the SDK's login outcomes. Each event reads its handler
-		/// once and does nothing if that handler is null.
+		/// once and does nothing if that handler is null. Handlers stay set after a login ends, so
+		/// every login must assign all three.
 		/// </summary>
 		private class FacebookCallback<TResult> : Java.Lang.Object, IFacebookCallback where TResult : Java.Lang.Object
 		{
